Cue placement follows the authored position exactly, even when that pushes text off the picture. A centred line with a large horizontal offset, a line sitting low in the frame, or a vertical column hugging a side edge can be partly cut off, and nothing in the layout geometry lets a renderer ask for anything else. Renderers need an optional safe margin, given as a fraction of the frame, that keeps horizontal lines inside on all four sides and vertical columns inside sideways. Without the option, every position must stay exactly as authored.

`X` turns an alignment and a normalized position into a left edge and stops there. It knows `lineWidth` and `frameWidth`, yet it never checks whether the line it has just placed fits. `Top` does the same vertically: it subtracts `ascent` from the anchor and documents that `boxHeight` does not change the result, so the one value that could say where the text ends is ignored. `VerticalCenterX` returns a column's centre without knowing how wide the column is. All three are faithful to the authored numbers, which is the right default, but a renderer that wants readable text near an edge has to redo the arithmetic itself.

A concrete case is `HAlign.Center` with position 0.45, a 2048-pixel frame and a 400-pixel line. The centre lands at 1945.6, so `X` gives 1745.6 and the line runs to 2145.6, almost 100 pixels past the right side. With a margin of 0.05 the allowed left edge runs from 102.4 to 1545.6, so the result becomes 1545.6 and the line ends at 1945.6, exactly the margin away from the side. A line already inside that range comes back where it was authored.

The vertical case works the same way. `VAlign.Bottom` at 0.02 in a 1080-pixel frame with an ascent of 40 gives a top of 1018.4 today, and a 50-pixel box then ends at 1068.4. With the same 0.05 margin the lowest permitted top is 976, so the box ends at 1026. This finally gives `boxHeight` a purpose, and the comment saying it has no effect must be narrowed to the situation where no margin is passed. `standard` still changes nothing.

I make the margin a nullable trailing parameter instead of a plain double defaulting to zero. Zero is a meaningful request, "stay inside the frame but use all of it", and it would already move overhanging text. Null means no adjustment at all, so existing calls compile as they stand and get the same values. The overlay calls `X` and `VerticalCenterX`, and the burner calls `Top`, all without a margin, so neither changes until it opts in.

The rule itself belongs in one private helper, because the three methods differ only in which size and which extent they hand over. It works on the start of a box: the lowest start is the margin, the highest is the extent less the margin less the size, and the authored start is clamped between them. That moves text by the smallest distance that satisfies the margin. Scaling the position into a smaller frame would be the other obvious route, but it would shift every cue, including the ones that already fit.

The awkward case is a box larger than the safe region. The upper bound then drops below the lower one, and `Math.Clamp` throws when its bounds are reversed, so this has to be caught first. I centre the box in the frame instead: a 2000-pixel line in the 2048-pixel frame at 0.05 starts at 24, splitting the intrusion evenly. The same branch covers a margin of more than half the frame, which leaves no usable region.

`VerticalCenterX` needs a column width before it can honour a margin, so it gains an optional `columnWidth` that defaults to zero; a caller passing a margin alone keeps only the centre line inside. I leave `AnchorBaseline` alone, since it places a single anchor element and has no length for the run, so it cannot tell whether the column fits from top to bottom. The burner has a related caveat: it passes zero for both ascent and box height, so before opting in it needs real metrics, otherwise only its baseline is kept inside.

Tests should pin the three methods with no margin against today's values, the 1545.6 and 976 results above, and a line that already fits and stays put. One oversized line should return its centred start without throwing. For the column, `HAlign.Right` at 0.01 with a 60-pixel column in the 2048-pixel frame should move from a centre of 2027.52 to 1915.6.

@@ -61,26 +61,29 @@
     /// Left edge of a line under a horizontal alignment convention. <paramref name="position"/> is the
     /// normalized [0,1] value; <paramref name="lineWidth"/> is the line's pixel width. For Left the
     /// position is the left edge ratio; for Right it is the right edge ratio; Center is centered on
-    /// (0.5 + position) * <paramref name="frameWidth"/>.
-    /// </summary>
-    public static double X(HAlign align, double position, double frameWidth, double lineWidth) => align switch
+    /// (0.5 + position) * <paramref name="frameWidth"/>. A <paramref name="safeMargin"/> (fraction of the
+    /// frame width) then keeps the whole line that far from both sides; null leaves it where authored.
+    /// </summary>
+    public static double X(HAlign align, double position, double frameWidth, double lineWidth, double? safeMargin = null) => KeepInside(align switch
     {
         HAlign.Left => position * frameWidth,
         HAlign.Right => (1.0 - position) * frameWidth - lineWidth,
         _ => (0.5 + position) * frameWidth - lineWidth / 2.0,
-    };
+    }, lineWidth, frameWidth, safeMargin);
 
     /// <summary>
     /// Anchor Y under a vertical alignment convention, less <paramref name="ascent"/> (the text's own
-    /// ascent in pixels). <paramref name="standard"/> and <paramref name="boxHeight"/> do not change the result.
-    /// </summary>
-    public static double Top(SubtitleStandard standard, VAlign align, double position, double frameHeight, double ascent, double boxHeight)
-        => (align switch
+    /// ascent in pixels). A <paramref name="safeMargin"/> (fraction of the frame height) then keeps a box of
+    /// <paramref name="boxHeight"/> pixels that far from the top and bottom; when it is null,
+    /// <paramref name="boxHeight"/> does not change the result. <paramref name="standard"/> never does.
+    /// </summary>
+    public static double Top(SubtitleStandard standard, VAlign align, double position, double frameHeight, double ascent, double boxHeight, double? safeMargin = null)
+        => KeepInside((align switch
         {
             VAlign.Top => position * frameHeight,
             VAlign.Bottom => (1.0 - position) * frameHeight,
             _ => (0.5 + position) * frameHeight,
-        }) - ascent;
+        }) - ascent, boxHeight, frameHeight, safeMargin);
 
     /// <summary>
     /// A ruby annotation's baseline, measured in em from the parent line's baseline (negative = up), for
@@ -92,13 +95,17 @@
             ? ruby.SizeEm + ruby.OffsetEm
             : -(1.0 + ruby.OffsetEm);
 
-    /// <summary>Center X of a vertically-composed run under a horizontal alignment convention (<paramref name="position"/> normalized [0,1]).</summary>
-    public static double VerticalCenterX(HAlign align, double position, double frameWidth) => align switch
+    /// <summary>
+    /// Center X of a vertically-composed run under a horizontal alignment convention (<paramref name="position"/>
+    /// normalized [0,1]). A <paramref name="safeMargin"/> (fraction of the frame width) then keeps a column of
+    /// <paramref name="columnWidth"/> pixels that far from both sides; null leaves it where authored.
+    /// </summary>
+    public static double VerticalCenterX(HAlign align, double position, double frameWidth, double columnWidth = 0, double? safeMargin = null) => KeepInside(align switch
     {
         HAlign.Left => position * frameWidth,
         HAlign.Right => (1.0 - position) * frameWidth,
         _ => (0.5 + position) * frameWidth,
-    };
+    } - columnWidth / 2.0, columnWidth, frameWidth, safeMargin) + columnWidth / 2.0;
 
     /// <summary>
     /// Index of the anchor element for a vertically-composed run under a vertical alignment
@@ -119,6 +126,20 @@
         VAlign.Bottom => (1.0 - position) * frameHeight,
         _ => (0.5 + position) * frameHeight,
     };
+
+    /// <summary>
+    /// The start of a box <paramref name="size"/> pixels long, moved as little as possible so that the box
+    /// stays <paramref name="safeMargin"/> * <paramref name="extent"/> pixels from both ends of the frame.
+    /// A null margin returns <paramref name="start"/> unchanged.
+    /// </summary>
+    static double KeepInside(double start, double size, double extent, double? safeMargin)
+    {
+        if (safeMargin is not { } margin) return start;
+        double low = margin * extent;
+        double high = extent - low - size;
+        // A box too long for the safe region is centered, so it overhangs both margins equally.
+        return high < low ? (extent - size) / 2.0 : Math.Clamp(start, low, high);
+    }
 
     /// <summary>Default fade-in/out when a <c>&lt;Subtitle&gt;</c> omits them: 80 ms.</summary>
     public static readonly TimeSpan DefaultFade = TimeSpan.FromMilliseconds(80);
